The user record stores several values as text even though they are really numbers, dates or yes/no flags: the organisation id, the joining and leaving dates, and the active, approved and visible markers. Every caller has to convert these itself, usually with Convert.ToInt32, which throws on an empty string. Dates can only be compared as strings, so they sort wrongly. The model should offer typed, read-only views of these values that give "unknown" rather than throwing. Stored columns, the Realm schema and the existing string properties must stay exactly as they are.

The class is a plain RealmObject with public auto-properties, each marked Preserve. Most of them are strings, including several that are not really free text. OrganisationId is a number held as a string. DateOfJoining and DateOfLeaving are dates held as strings, and the comment above them already admits that queries and sorting compare them as strings and not by time. isActive, IsApproved and IsVisible are flags held as strings, and their comment says so. The class itself does nothing with any of these values. Each consumer has to interpret the text again.

That cost shows up in the program. Several view models build records from the cached user with Convert.ToInt32(user.OrganisationId), and the same expression is repeated in the tour plan, employee tour plan, punch-in and client selection screens. Convert.ToInt32 returns 0 for null but throws FormatException for an empty or non-numeric string. So a user row that came back with an empty organisation id would crash each of those screens the same way. Nothing in the model lets a caller ask whether the value is usable before converting it.

The dates have a quieter problem. Take "12/1/2019" and "5/3/2019". Compared as strings, the first sorts earlier because '1' comes before '5', yet read as month/day/year it is December against May. Code that wants to know whether someone joined before a given day, or has already left, has nothing to work with except that string. The flags have the same kind of problem. A caller checking isActive == "True" misses "true" or "1", and nothing in the class records which spellings occur.

The fix belongs in the model, because the model is the one place that knows these columns are encoded as text. I want read-only typed views next to the raw properties: an int? for the organisation id, DateTime? for the two dates, and bool? for the three flags. Each returns null when the text is missing or cannot be read. That makes "unknown" a value the caller has to handle, not an exception thrown from deep inside a command handler.

I considered changing the column types themselves, for example making OrganisationId an int like EmployeeId. That is ruled out. The class comment warns that retyping a property changes the schema and forces a migration. The values arrive from the server as strings and are probably stored straight from the sign-in reply. Callers also read OrganisationId as a string today. So every existing property keeps its name, type and attributes, and the new views sit beside them.

The views must not become columns. Realm .NET persists automatically implemented properties, and I mark each new property with Realms.Ignored so that neither the weaver nor a reader is left unsure. They are expression-bodied getters with no backing storage and no setter, so there is nothing to write back and nothing for a migration to see. The header comment currently says every public auto-property is a stored column and that the class has no behaviour of its own. The second half stops being true, so I rewrite it to say the typed views exist and are never stored. The class summary about schema changes gets one more sentence noting that the Ignored views leave the schema as it is.

Parsing goes into three private static helpers at the bottom of the class: one for flags, one for dates and one for integers. The flag views and the date views all share logic, and keeping it in one place means the accepted spellings cannot drift between properties. The helpers are private so they do not widen the public surface of a persisted model.

For the integer I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That accepts surrounding whitespace and a sign, and TryParse on null simply returns false, so null and "" both give null. With OrganisationId "12", Convert.ToInt32 gives 12 today and OrganisationIdValue gives 12 as well. With OrganisationId "", Convert.ToInt32 throws, while OrganisationIdValue gives null. With OrganisationId null, Convert.ToInt32 gives 0, which looks like a real id, while the view gives null, which does not.

For dates I use DateTime.TryParse with the invariant culture, so a device set to a day-first locale reads the same text the same way as any other device. The invariant culture reads ISO forms such as "2019-03-05T00:00:00" as well as month/day/year. With the pair above, DateOfJoiningValue gives 1 December 2019 for "12/1/2019" and 3 May 2019 for "5/3/2019", so comparing the views orders them correctly even though the strings do not. Blank or unreadable text gives null. I extend the date comment so it still warns that Realm queries compare the stored strings, and adds that the views exist for in-memory comparison. That warning is still true: the Ignored views cannot be used inside a Realm query.

For flags I accept "true"/"false", "1"/"0" and "yes"/"no", trimmed and compared case-insensitively through ToLowerInvariant. Anything else gives null, not false. For isActive that distinction matters, because treating an unrecognised marker as "inactive" would quietly hide users. So "True" gives true, " 0 " gives false, and "Y" gives null. The server probably sends one of the first two pairs, but that still has to be checked against real replies. Returning null for anything else means a new spelling shows up as unknown, not as a wrong answer. The comment above isActive is updated to name the three views and their null behaviour.

Nothing that callers rely on changes. Email, Password, ConfirmPassword, OTP, Address, EmployeeId, UserName and OrganisationId keep their types and meanings. The confirm-OTP flow can still null the three secrets. Every existing Convert.ToInt32(user.OrganisationId) still compiles and behaves exactly as before. Moving those screens to the new views is a separate, later step. I add using System for DateTime and using System.Globalization for CultureInfo, NumberStyles and DateTimeStyles.

A test should pin down the edges rather than the happy path. OrganisationIdValue should give null for null, "", "  " and "abc", 12 for "12" and " 12 ", and -3 for "-3". DateOfJoiningValue should give 1 December 2019 for "12/1/2019" regardless of the thread's current culture, and null for "" and "not a date". The flag views should map "TRUE", "1" and "yes" to true, "false", "0" and "No" to false, and "Y", "" and null to null. Finally, a schema test should open a Realm with the existing schema version and confirm that no new columns appear for UserLogin, since that is the guarantee the Ignored attribute is meant to give.

@@ -1,7 +1,11 @@
 /*
  * Holds one user's login and profile details as a Realm object. Deriving from RealmObject makes
- * every public auto-property a stored column, and the class has no behaviour of its own.
+ * every public auto-property a stored column. The class also offers read-only typed views of the
+ * text columns that hold numbers, dates and flags; those views are marked Ignored and are never
+ * stored.
  */
+using System;
+using System.Globalization;
 using Realms;
 
 namespace JalneTix.Models
@@ -10,6 +14,8 @@
     /// No property is marked as a primary key, so Realm does not stop two rows from sharing an
     /// Email or EmployeeId. Adding, removing or retyping a property changes the schema, and an
     /// existing Realm file then needs a schema version change or migration before it can open.
+    /// The typed views below carry the Ignored attribute, so they add no column and leave the
+    /// schema as it is.
     /// </summary>
     public class UserLogin : RealmObject
     {
@@ -54,6 +60,8 @@
 
         /// <summary>
         /// Dates are kept as text, so queries and sorting compare them as strings, not by time.
+        /// DateOfJoiningValue and DateOfLeavingValue read them as dates for in-memory comparison;
+        /// they cannot be used inside a Realm query.
         /// </summary>
         [Realms.Preserve]
         public string DateOfJoining { get; set; }
@@ -62,15 +70,41 @@
         public string DateOfLeaving { get; set; }
 
         /// <summary>
+        /// DateOfJoining read with the invariant culture, or null when the text is empty or is not
+        /// a date.
+        /// </summary>
+        [Realms.Ignored]
+        public DateTime? DateOfJoiningValue => ParseDate(DateOfJoining);
+
+        /// <summary>
+        /// DateOfLeaving read with the invariant culture, or null when the text is empty or is not
+        /// a date.
+        /// </summary>
+        [Realms.Ignored]
+        public DateTime? DateOfLeavingValue => ParseDate(DateOfLeaving);
+
+        /// <summary>
         /// isActive, IsApproved and IsVisible are strings and default to null. IncludeSignIn,
-        /// IncludeSignOut and IsVerified are bools and default to false.
+        /// IncludeSignOut and IsVerified are bools and default to false. IsActiveValue,
+        /// IsApprovedValue and IsVisibleValue read the string flags as true or false, and give null
+        /// when the text is missing or not a recognised flag.
         /// </summary>
         [Realms.Preserve]
         public string isActive { get; set; }
 
+        [Realms.Ignored]
+        public bool? IsActiveValue => ParseFlag(isActive);
+
         [Realms.Preserve]
         public string OrganisationId { get; set; }
 
+        /// <summary>
+        /// OrganisationId read as a number, or null when it is missing or not a whole number,
+        /// where Convert.ToInt32 would give 0 for null and throw for other text.
+        /// </summary>
+        [Realms.Ignored]
+        public int? OrganisationIdValue => ParseNumber(OrganisationId);
+
         [Realms.Preserve]
         public string OrganisationName { get; set; }
 
@@ -116,6 +150,9 @@
         [Realms.Preserve]
         public string IsApproved { get; set; }
 
+        [Realms.Ignored]
+        public bool? IsApprovedValue => ParseFlag(IsApproved);
+
         [Realms.Preserve]
         public string ApprovedBy { get; set; }
 
@@ -125,6 +162,49 @@
         [Realms.Preserve]
         public string IsVisible { get; set; }
 
+        [Realms.Ignored]
+        public bool? IsVisibleValue => ParseFlag(IsVisible);
+
+        private static bool? ParseFlag(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                case "yes":
+                    return true;
+                case "false":
+                case "0":
+                case "no":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            DateTime value;
+            if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+                return value;
+
+            return null;
+        }
+
+        private static int? ParseNumber(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            return null;
+        }
 
     }
 }
